The zoom depth does not reliably come to rest where it should. An animated shift or move drops the fraction of the distance, so it can stop just short of its goal. A pinch during the animation pushes it off course, and disabling zoom midway leaves a stale step that the next pinch applies. Pinching can also overshoot the depth limits by almost a full step.

Animated changes should finish exactly on their goal. A pinch, a newer request or disabling zoom should end the running animation for good, and requests made while disabled should do nothing. Pinching should stop exactly at the limits.

The animated path works with increments. onShift and Move measure the distance to the goal once, divide it by ten into FastSpace, and let UpdateOnce add that increment ten times. Nothing remembers the goal itself, so the final depth is only right if the distance was exact and nobody else touched the depth along the way. Neither condition is guaranteed.

The distance is not exact because it is held in an int. onShift casts the whole difference, and Move casts the current z before subtracting. With z at 499.6 and Move(200), the cast gives 499, the distance is 299, each step is -29.9, and ten steps end at about 200.6. If I keep the goal as a float and write that goal on the last step, the same call ends at exactly 200.

The second problem is interference. UpdateZoomScale serves both pinch steps and animated steps, and a pinch arriving between two ticks simply adds its own amount. Take z at 500, Move(200) and a zSpeed of 10. After four ticks z is 380. One enlarging pinch makes it 390, and the remaining six steps of -30 finish at 210. The animation has missed its goal, and the user's pinch has been mostly undone as well.

I considered letting the animation win and ignoring pinches while it runs. That would reach the goal, but it makes the control feel dead for the length of the animation. Letting the pinch take over is the more natural rule: the finger is the newest instruction. So in the example above the depth goes to 390 and stays there until something else moves it. Adjust probably takes the same route as a pinch, since it sits beside these methods and takes the same direction flag, so it should end a glide too.

The third problem is the isFast flag. UpdateOnce sets it and then calls UpdateZoomScale, which returns at the m_Enable check before the flag is cleared. If zoom is disabled after those four ticks at 380, the remaining ticks move nothing but leave isFast true. Once zoom is enabled again, the first pinch takes the FastSpace branch and moves by -30 to 350, even if the user is enlarging. That step also ignores the limits. With the new lines the same pinch goes to 390.

Clearing the flag earlier would cure that symptom, but the flag exists only because two kinds of movement share one method. I prefer to separate them. UpdateZoomScale decides the next depth for a pinch, UpdateOnce decides it for a glide, and both hand an absolute depth to ApplyDepth, which moves the target and carries on with the existing panel work. The signature of UpdateZoomScale stays as it is, because it is used as a handler for pinch events. With no shared flag there is nothing left to go stale.

For the glide I store glideStart, glideGoal and the number of steps taken. Intermediate depths come from Mathf.Lerp over the ten steps, and the last step uses glideGoal directly, so no rounding gets into the resting depth. The movement stays linear, with ten steps at the same 0.03 second interval. For z at 500 going to 0 the steps are still -50 each, so the ordinary case looks the same as it does today.

Starting a second animation while one is running also needs care. Each call to onShift or Move schedules another repeat of UpdateOnce without cancelling the first, so two repeats share one ChangeCount and the ten steps are used up in roughly half the time. StartGlide therefore cancels before it schedules. A new request begins from wherever the target stands at that moment and takes its full ten steps.

The order inside UpdateOnce matters. The header says that crossing zMid fires onShiftEvent and onLuaShift, and a listener could well answer by calling Move. On the last step I stop the repeat before calling ApplyDepth, so a glide started from within a listener survives. Stopping afterwards would cancel the new glide by mistake. On an earlier step, a nested request replaces the start, goal and count, and UpdateOnce touches none of them after ApplyDepth returns.

Disabling zoom now ends the glide outright. Today the counter keeps running while disabled, so enabling again quickly lets whatever steps are left play out, and the target stops at some arbitrary depth in between. After the change it stays where it was when zoom was disabled. Pausing and resuming was the other option, but a map that starts moving by itself when zoom comes back would be surprising. A request made while disabled is dropped, which matches the present lack of movement without leaving a pending step behind.

The pinch limits belong to the same concern. UpdateCurrScale only refuses to move once z has already reached zMax or zMin, so from 995 with zMax at 1000 and a zSpeed of 10, an enlarging pinch lands on 1005. Since the header describes the clip region as a linear mapping from depth, the region overshoots its intended size as well. GetPinchDepth caps the result at the limit in the direction of travel, so that pinch lands on 1000, and another enlarging one stays there.

I do not want a plain clamp to both limits. A glide may aim outside them, since animated steps skip the limit checks today and I am keeping that. If z is 1200 with zMax at 1000, a shrinking pinch should give 1190 as it does now and not jump straight to 1000. Checking only the limit ahead gives that result, and an enlarging pinch at 1200 leaves z alone. Returning the depth itself, instead of a CurrDelta added later, also makes the limit value exact.

One small hazard goes away on the way. onShift computes a step count by dividing by (int)zSpeed and then overwrites it with 10. With a zSpeed of 0.5 the cast gives zero and the integer division throws before any movement starts. The computed count has no use at all, so the fixed number of steps becomes a named constant and the division disappears.

Tests should pin down resting depths more than intermediate ones. I would check Move(200) from 499.6, a pinch after four ticks, and a second Move issued midway, where exactly ten further ticks should follow. Disabling midway, enabling and then pinching in each direction covers the stale step, and a Move while disabled should leave nothing scheduled. For the limits, 995 and 1200 against a maximum of 1000 cover both sides, with mirrored cases at zMin. A listener that calls Move on the final step is worth its own case.

@@ -2,9 +2,10 @@
  * Zooms a target object by moving it along its local z axis in response to UIFingerZoom pinch
  * events. It also resizes the clip region of the panel at rotateControl/map in step with that
  * depth. SetInfo sets the depth limits, midpoint and step, and SetSizeInfo then turns two panel
- * sizes into a linear mapping from depth to size. onShift and Move animate the depth over ten
- * timed steps. Crossing zMid in either direction updates CurrState and fires onShiftEvent and
- * onLuaShift.
+ * sizes into a linear mapping from depth to size. onShift and Move glide to a goal depth over ten
+ * timed steps and end exactly on it, unless a pinch step, a newer glide or SetEnable(false) ends
+ * the glide first. A pinch step stops at zMin and zMax, while a glide may aim outside them.
+ * Crossing zMid in either direction updates CurrState and fires onShiftEvent and onLuaShift.
  */
 using UnityEngine;
 
@@ -34,8 +35,6 @@
 
 	private float defaultZPosition;
 
-	private float CurrDelta;
-
 	private bool CurrState = true;
 
 	private GameObject Target;
@@ -44,13 +43,17 @@
 
 	public QKEvent onLuaShift;
 
-	private int ChangeCount;
-
-	private float FastSpace;
-
-	private bool isLarge;
-
-	private bool isFast;
+	// A glide takes this many timed steps, with GlideInterval seconds between them.
+	private const int GlideSteps = 10;
+
+	private const float GlideInterval = 0.03f;
+
+	private float glideStart;
+
+	private float glideGoal;
+
+	// Steps already taken in the current glide.
+	private int glideStep;
 
 	private void Awake()
 	{
@@ -80,22 +83,32 @@
 	public void onShift()
 	{
 		// Aims at zDefault2 while CurrState is true and at zDefault1 otherwise. For example, z=500
-		// aiming at 0 gives num=500 and FastSpace=-50, so ten ticks 0.03 s apart end at 0.
-		int num = (int)(Target.transform.localPosition.z - (CurrState ? zDefault2 : zDefault1));
-		isLarge = (num < 0);
-		ChangeCount = Mathf.Abs(num / (int)zSpeed) + 1;
-		ChangeCount = 10;
-		FastSpace = (float)(-(float)num) / 10f;
-		InvokeRepeating("UpdateOnce", 0f, 0.03f);
+		// aiming at 0 moves by -50 on each of ten ticks 0.03 s apart and ends at 0.
+		StartGlide(CurrState ? zDefault2 : zDefault1);
 	}
 
 	public void Move(int _Value)
 	{
-		int num = (int)Target.transform.localPosition.z - _Value;
-		isLarge = (num < 0);
-		ChangeCount = 10;
-		FastSpace = (float)(-(float)num) / 10f;
-		InvokeRepeating("UpdateOnce", 0f, 0.03f);
+		StartGlide((float)_Value);
+	}
+
+	private void StartGlide(float _goal)
+	{
+		if (!m_Enable)
+		{
+			return;
+		}
+		// A running glide is replaced. Without this, two repeats would share one step count.
+		StopGlide();
+		glideStart = Target.transform.localPosition.z;
+		glideGoal = _goal;
+		glideStep = 0;
+		InvokeRepeating("UpdateOnce", 0f, GlideInterval);
+	}
+
+	private void StopGlide()
+	{
+		CancelInvoke("UpdateOnce");
 	}
 
 	public void Adjust(bool isLarge)
@@ -105,32 +118,34 @@
 
 	private void UpdateOnce()
 	{
-		// The tenth call cancels the repeat but still applies its own step, so exactly ten steps
-		// run.
-		ChangeCount--;
-		if (ChangeCount == 0)
-		{
-			CancelInvoke("UpdateOnce");
-		}
-		isFast = true;
-		UpdateZoomScale(null, isLarge);
+		glideStep++;
+		if (glideStep >= GlideSteps)
+		{
+			// The last step lands on the goal itself, so no rounding is left over. The repeat is
+			// stopped first because a shift listener may start a new glide from inside ApplyDepth.
+			StopGlide();
+			ApplyDepth(glideGoal);
+			return;
+		}
+		ApplyDepth(Mathf.Lerp(glideStart, glideGoal, (float)glideStep / (float)GlideSteps));
 	}
 
 	private void UpdateZoomScale(GameObject _gb, bool _isLarge)
 	{
+		// A pinch takes over from a running glide, which would otherwise pull z away again.
+		StopGlide();
 		if (!m_Enable)
 		{
 			return;
 		}
-		UpdateCurrScale(_isLarge);
+		ApplyDepth(GetPinchDepth(_isLarge));
+	}
+
+	// Moves the target to depth num. Pinch steps and glide steps both end up here; the zMin/zMax
+	// limits apply to pinch steps only and are handled in GetPinchDepth.
+	private void ApplyDepth(float num)
+	{
 		float z = Target.transform.localPosition.z;
-		float num = Target.transform.localPosition.z + CurrDelta;
-		if (isFast)
-		{
-			// Animated steps use FastSpace and bypass the zMin/zMax checks that stop a pinch step.
-			num = Target.transform.localPosition.z + FastSpace;
-			isFast = false;
-		}
 		Target.transform.localPosition = MemoryManage.Create<Vector3>(new Vector3(Target.transform.localPosition.x, Target.transform.localPosition.y, num));
 		GameObject gameObject =  GameObject.Find("rotateControl/map");
 		if (gameObject == null)
@@ -159,20 +174,24 @@
 		}
 	}
 
-	private void UpdateCurrScale(bool _isLarge)
-	{
-		CurrDelta = 0f;
-		// Movement stops only once z has already reached a limit, so one step can overshoot the
-		// limit by up to zSpeed.
-		if (Target.transform.localPosition.z >= zMax && _isLarge)
-		{
-			return;
-		}
-		if (Target.transform.localPosition.z <= zMin && !_isLarge)
-		{
-			return;
-		}
-		CurrDelta = (_isLarge ? zSpeed : (-zSpeed));
+	private float GetPinchDepth(bool _isLarge)
+	{
+		// Only the limit ahead of the step counts. A glide may have left z outside the limits, and
+		// a step back toward them must move by zSpeed instead of jumping to the nearest limit.
+		float z = Target.transform.localPosition.z;
+		if (_isLarge)
+		{
+			if (z >= zMax)
+			{
+				return z;
+			}
+			return Mathf.Min(z + zSpeed, zMax);
+		}
+		if (z <= zMin)
+		{
+			return z;
+		}
+		return Mathf.Max(z - zSpeed, zMin);
 	}
 
 	public void SetInfo(float _Max, float _Mid, float _Min, float _Def1, float _Def2, float _Speed)
@@ -199,5 +218,10 @@
 	public void SetEnable(bool _isEnable)
 	{
 		m_Enable = _isEnable;
+		if (!_isEnable)
+		{
+			// The target stays where it is; enabling again does not resume the glide.
+			StopGlide();
+		}
 	}
 }
